The item property class does its simple jobs in a roundabout way. Loading a list checks for null twice, on either side of taking the lock. Exporting to XML takes the same lock again for every entry and looks up values it already has. Construction locks an object nobody else can reach yet, and the loaded event is guarded against having no handlers in two ways.

Please simplify this so the locking is easy to follow. Results, exceptions, event timing and XML must stay the same. The one accepted difference is that a null list is refused immediately, without waiting for the lock.

The job of this class is small: keep a dictionary of values behind PropertiesLock, replace it on load, and export it. What makes it hard to read is that several methods defend against states that cannot arise, or repeat a step they have already done. In code whose main concern is who holds a lock and when, that noise matters, because a reader has to work out whether each extra check or acquisition protects something real.

The clearest case is GetXml. It takes PropertiesLock and then goes through Items, which takes the same lock again, as the comment there admits. That does not deadlock, since a monitor is reentrant on one thread, but it happens for the null check, for the source of the Select, and once more for each entry, because the value is fetched with Items[item.Key] although item already carries it.

Take a dictionary with two entries. Today GetXml acquires the lock once itself, once for the null check, once for the Select source and twice for the value lookups, so five times in all, with two needless hash lookups on top. Reading _properties directly and using item.Value brings that down to one acquisition and no lookups. The output is the same: a Properties element with two Property children, each holding Key, Name and Value in that order.

The temporary list in GetXml can go as well, but only because of how XElement treats its content. Its constructor walks an enumerable argument there and then and does not keep it for later. So if the Properties element is constructed inside the lock, the lazy Select is fully consumed before the lock is released. Returning the bare query from inside the lock would be wrong, and I want a comment saying why this form is safe, so that nobody later moves the construction out.

Two edge cases in the export need to hold. An empty dictionary gives today an empty list and therefore an empty Properties element; an empty query gives the same. An entry whose value is null passes null as the content of Value in both versions, which produces an empty Value element. The null check on Items guards nothing once the field has a dictionary from the moment the object exists and the loading method refuses null before it replaces anything.

That brings me to construction. The constructor takes PropertiesLock only to assign an empty dictionary. No other thread can hold a reference to the object at that point, so the lock excludes nobody. A field initializer says the same thing in one place and leaves the constructor with no work. Without an explicit one, the compiler supplies a public parameterless constructor, so ToolItemBase, which creates its instance with new ItemProperty(), compiles and behaves as before.

Next is the dictionary overload of CreatePropertyList. It first asks whether properties is not null in order to log the count, then takes the lock, then asks whether properties is null in order to throw. These are two halves of one question with a lock acquisition between them. Putting the throw first settles the matter, and the log call can then read Count without a condition. A non-null list is still logged before the lock is taken, with the same text.

For a null argument the present lines log nothing, wait for the lock, and throw ArgumentNullException naming properties, leaving the current dictionary in place. The new lines also log nothing, throw the same exception with the same parameter name, and leave the dictionary alone. The only difference is that the caller no longer waits if another thread happens to hold PropertiesLock. I consider that harmless, since the argument check does not depend on shared state, but it is observable and worth stating. The old comment about null sits inside the lock, so it has to move and be reworded together with the check.

The object overload has no wrong logic, only two nested conditions with the real work at the bottom. Turning them into one guard that returns early puts the work at method level. A pattern variable declared in an if condition stays in scope after the statement, and it is definitely assigned once the negated test has failed, so the rest of the method can use it. The file already uses pattern matching here, so this asks nothing new of the language version.

I keep Any followed by First and do not try FirstOrDefault. The entry type comes from an interface defined elsewhere, and if it is a value type, as is probably the case for key and value pairs, a default entry could not be told apart from a missing one by a null test. I also pass First().Value straight through with its own static type, so the same overload is chosen as today. A wrong type, null, or an object with no entries still returns without raising anything, and PropertyNames is still assigned after the load, so handlers keep seeing the previous names.

The event has a similar double defence. It starts out with an empty delegate so that it can always be invoked, and OnPropertyInitialized then checks it for null anyway. One of the two is enough. I prefer the null-conditional call to the placeholder: it needs no do-nothing handler in every item, it reads the delegate once, and it shows at the point of raising that having no subscribers is fine. With that, the private method is a single expression with one caller I know of, the loading method, so raising the event directly there reads better.

The position of that call must not shift. It has to stay below the closing brace of the lock, because the existing comment promises that other threads are not held up while handlers run. Subscribers see the same sender and the same EventArgs.Empty. With no subscribers, the present code invokes the empty delegate and the new code invokes nothing, which nobody outside can distinguish.

I considered going further and giving up the public lock field, or making Items return a copy, since both invite misuse. I leave them alone. Other code may well lock on PropertiesLock or rely on Items being live, and either step would change behaviour, which is not what this is for. ToolItemBase only calls Clear and CreatePropertyList on its instance beyond creating it, as far as I know, but that still has to be checked for the rest of the program before anyone touches those members.

A test should pin down the parts that could slip. Exporting an empty instance should give a childless Properties element, and exporting a few entries, one of them with a null value, should give the children in order with the right text. Loading null should throw with the parameter name properties and leave earlier values intact. Loading with no subscriber should succeed, and a handler that has another thread take PropertiesLock during the event should see it succeed. For the object overload, an unrelated object should raise nothing, and a handler should still observe the old PropertyNames.

@@ -20,13 +20,13 @@
 
 
 
-        private Dictionary<PropId, string> _properties;
+        private Dictionary<PropId, string> _properties = new Dictionary<PropId, string>();
 
         #endregion
 
         #region Public Events
 
-        public event EventHandler PropertyInitialized = delegate { };
+        public event EventHandler PropertyInitialized;
 
         #endregion
 
@@ -48,33 +48,21 @@
         public IDictionary<PropId, string> PropertyNames { get; set; }
         #endregion
 
-        #region Constructor
-
-        public ItemProperty()
-        {
-            lock (PropertiesLock)
-            {
-                _properties = new Dictionary<PropId, string>();
-            }
-        }
-
-        #endregion
-
         #region Public Methods
 
         public void CreatePropertyList(Dictionary<PropId, string> properties)
         {
-            if (properties != null)
-                Logger.WriteLine("properties count: " + properties.Count.ToString(), Logger.DebugEnum.Properties);
+            // Null throws before the lock is taken, so the current dictionary stays as it is.
+            if (properties == null)
+                throw new ArgumentNullException(nameof(properties));
+
+            Logger.WriteLine("properties count: " + properties.Count.ToString(), Logger.DebugEnum.Properties);
 
             // it is possible to create the propertylist in an asynchronous call (FastGuid) - thus the access to the list should be protected
             lock (PropertiesLock)
             {
-                // Null throws ArgumentNullException and keeps the current dictionary; otherwise a
-                // fresh copy replaces it, so later changes to the caller's dictionary don't reach
-                // this item.
-                if (properties == null)
-                    throw new ArgumentNullException(nameof(properties));
+                // A fresh copy replaces the current dictionary, so later changes to the caller's
+                // dictionary don't reach this item.
 
                 // to prevent the "properties" from a webproduct to contain more entries than _properties - we clone it (could be - it was a simple fetch counter (3200010) only)
 
@@ -85,23 +73,20 @@
 
             // Raised after the lock is released, so other threads aren't held up while handlers
             // run.
-            OnPropertyInitialized();
+            PropertyInitialized?.Invoke(this, EventArgs.Empty);
         }
         public void CreatePropertyList(object properties)
         {
             // Anything other than a call-out object with at least one entry, null included,
             // changes nothing and raises no event.
-            if (properties is INodeCallOutChildrenProperties commonUserInteractionInformation)
-            {
-                if (commonUserInteractionInformation.PropertiesValues.Any())
-                {
-                    // Takes the first entry's value dictionary and ignores the rest; PropertyNames
-                    // is assigned after this call, so PropertyInitialized handlers still see the
-                    // previous names.
-                    CreatePropertyList(commonUserInteractionInformation.PropertiesValues.First().Value);
-                    PropertyNames = commonUserInteractionInformation.PropertyNames;
-                }
-            }
+            if (!(properties is INodeCallOutChildrenProperties callOutProperties) || !callOutProperties.PropertiesValues.Any())
+                return;
+
+            // Takes the first entry's value dictionary and ignores the rest; PropertyNames is
+            // assigned after this call, so PropertyInitialized handlers still see the previous
+            // names.
+            CreatePropertyList(callOutProperties.PropertiesValues.First().Value);
+            PropertyNames = callOutProperties.PropertyNames;
         }
 
         public void Clear()
@@ -125,28 +110,17 @@
 
         public XElement GetXml()
         {
-            var elements = new List<XElement>();
             lock (PropertiesLock)
             {
-                // Items takes PropertiesLock again, which doesn't block because the lock is
-                // reentrant on one thread; an empty dictionary yields an empty Properties element.
-                if (Items != null)
-                    elements.AddRange(Items.Select(item => new XElement("Property",
-                                                                         new XElement("Key", item.Key),
-                                                                         new XElement("Name", item.Key.ToString()),
-                                                                         new XElement("Value", Items[item.Key]))));
+                // XElement enumerates its content while it is being constructed, so the whole tree
+                // is built before the lock is released; an empty dictionary yields an empty
+                // Properties element.
+                return new XElement("Properties",
+                                    _properties.Select(item => new XElement("Property",
+                                                                            new XElement("Key", item.Key),
+                                                                            new XElement("Name", item.Key.ToString()),
+                                                                            new XElement("Value", item.Value))));
             }
-            return new XElement("Properties", elements);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void OnPropertyInitialized()
-        {
-            if (PropertyInitialized != null)
-                PropertyInitialized(this, EventArgs.Empty);
         }
 
         #endregion
